A gesture over a scroll item is judged for direction on its very first nonzero move, so a one-pixel wobble can lock a horizontal swipe out of scrolling until the next press. Items need an optional minimum travel, copied along with the direction delegate when an item is cloned, before the gesture is judged. Content must not lag behind the finger once a gesture is accepted, and a press released too early must not scroll. Stretch should run only for a press that actually scrolled, not after a later tap or a blocked gesture. Without the setting, direction is judged as today.

The weak point is when the direction rule fires. OnItemDrag skips zero offsets and then, while __checkFlag is set, hands the very first nonzero e.lastDragingOffset to the delegate or compares its x and y for the axis flags. The answer goes into _enableDrag and __checkFlag drops to false, so that one sample settles the matter for the whole press. The first sample of a touch is also the smallest and noisiest one, which makes it the worst possible evidence for what the user intends.

An example shows it. With horizontal4DragOnly set, take a swipe whose moves are (1,2), (12,1) and (9,0). The present code compares 1 with 2, sets _enableDrag to false and returns early for all three moves, although the finger has travelled (22,3) in total. The user sees a list that ignores a plain sideways swipe and has to lift and try again.

What I want is to let the travel build up to a configurable length before asking the question. With a distance of 10, the same swipe holds (1,2), because its length is about 2.24. The second move brings the sum to (13,3), about 13.3 long, so the rule compares 13 with 3 and accepts. ScrollItem then receives (13,3), and after that (9,0) as an ordinary move.

I measure the net sum rather than the path length. A finger trembling in place produces offsets that mostly cancel, and adding up their lengths would let that tremble reach the limit and be judged on leftover noise. The vector sum is also exactly what the rule should look at, so one field serves both as the measure and as the evidence.

Held travel has to go somewhere once the gesture is accepted. Dropping it would leave the content permanently short of the finger by roughly the chosen distance, which feels like slipping. So the accepted move passes the whole pending sum to ScrollItem in one step and clears it, and each later move contains only its own offset. This relies on lastDragingOffset being a per-move delta. That is probably so, since it is already passed to ScrollItem on every move, but it is worth confirming in the touch event class.

The distance defaults to 0, and that matters for existing callers. MiddleScrollViewItem adds this component when an item has none and sets nothing in that step, so such items should judge exactly as they do now. At 0 the comparison is magnitude below 0, which is never true, so the first nonzero offset is judged at once and the pending sum equals that offset. With (1,2) and the horizontal flag the result is still a blocked gesture. A nonzero default would be friendlier to touch, but the offsets are in whatever units the drag plane uses, and I have no sound number to impose on every view.

Waiting only makes sense when there is something to decide. If neither the delegate nor an axis flag is set, holding moves back would merely add a dead zone to a free scroll. I therefore make the wait conditional on a small helper that says whether any rule exists. It also covers a rule removed while travel is held: the next move no longer waits, and the held amount goes out with it.

The strictness of the axis comparisons stays. Travel of (2,2) is refused by both the horizontal and the vertical flag today, since each side must be strictly greater, and that remains true of the accumulated travel. I only change what is compared. The delegate likewise keeps its signature and its priority, but with a distance set it receives the accumulated vector instead of the first sample, so its comment has to say so.

The release side needs attention as well. Stretch runs when lastDragDirection has a nonzero sqrMagnitude, and nothing in the press branch clears that field. After one scroll ending in (5,0), a plain tap with no movement still finds a sqrMagnitude of 25 and calls Stretch again, and so does a gesture that the rule blocked. With a travel limit this gets more visible, because a press released before the limit is meant to count as no scroll at all. Clearing the field on press ties Stretch to presses that really scrolled.

That is a behaviour change even at distance 0, so it deserves a deliberate look. It is possible that some screen benefits from the extra Stretch on a tap, for instance to settle a view that was stopped halfway. I doubt it is intended, because the very first tap on an item has never triggered it, but the scroll view's handling of a press still has to be checked for this.

The pending sum must never outlive its press. OnItemTouch returns early when the component is disabled, so clearing only in the press branch would leave a gap: travel held, component disabled, finger lifted and pressed again, component enabled mid-press, and the old amount jumps into the new drag. I clear it before the enabled check, on press and release alike. That also discards the held travel of a press that ends too soon, which is the wanted outcome for a tap.

OnClone copies only the delegate today. Since the distance now determines what the delegate is given, a clone with the delegate but without the distance would judge the same swipe differently from its source. I copy both together. When both sides hold the default 0 this writes the same value, so nothing changes for anyone who never touches the setting. The axis flags are a separate matter and I leave them as they are.

Tests should pin the swipe above at distance 0, where ScrollItem is never called, and at distance 10, where it is called with (13,3) and then (9,0). A press with only (1,2) at distance 10 should produce neither ScrollItem nor Stretch. A scroll followed by a tap should produce exactly one Stretch. I would add a case with no rule and a distance of 10, where the first small move scrolls immediately, and one where the component is disabled while travel is held, to show that the next press starts from zero.

@@ -2,8 +2,10 @@
  * Turns dragging of an item into scrolling of the enclosing MiddleScrollView. Start finds that
  * view and listens to the item's LitUITouchLuaEvent or LitUITouchEvent with the card-parallel drag
  * plane, and disables itself if either is missing. Each press re-arms a one-time direction check.
- * The first nonzero drag offset then decides, through the delegate or the axis flags, whether this
- * gesture scrolls. On release Stretch runs if a drag direction has been recorded.
+ * Once the travel of the press reaches directionCheckDistance, it decides, through the delegate or
+ * the axis flags, whether this gesture scrolls; travel held back until then is scrolled in one
+ * step. With the default distance of 0 the first nonzero drag offset decides. On release Stretch
+ * runs only if the press has scrolled.
  */
 using UnityEngine;
 using System;
@@ -16,29 +18,46 @@
     public bool vertical4DragOnly = false;
 
     /// <summary>
-    /// Receives the first nonzero drag offset and returns whether the gesture may scroll; it takes
-    /// priority over both axis flags.
+    /// Net travel, in the units of the drag offsets, that a press must cover before its direction
+    /// is judged. At 0 the first nonzero offset is judged. Without a direction rule it has no
+    /// effect.
+    /// </summary>
+    public float directionCheckDistance = 0f;
+
+    /// <summary>
+    /// Receives the travel of the press once it reaches directionCheckDistance and returns whether
+    /// the gesture may scroll; it takes priority over both axis flags.
     /// </summary>
     public Func<Vector3,bool> FuncSetDragEnableByDirect;
 
     LitUITouchLuaEvent touchLuaEvent;
     LitUITouchEvent touchEvent;
 
+    /// <summary>
+    /// Last offset scrolled during the current press; zero while the press has not scrolled.
+    /// </summary>
     Vector3 lastDragDirection = Vector3.zero;
+
+    /// <summary>
+    /// Travel of the current press that has not been passed to the scroll view yet.
+    /// </summary>
+    Vector3 pendingOffset = Vector3.zero;
 
     bool _enableDrag = true;
 
     /// <summary>
-    /// Stays true until a rule has judged the first nonzero offset of the current press.
+    /// Stays true until a rule has judged the travel of the current press.
     /// </summary>
     bool __checkFlag;
 
     /// <summary>
-    /// Copies the direction delegate to another instance and returns that instance.
+    /// Copies the direction delegate and the travel it waits for to another instance and returns
+    /// that instance.
     /// </summary>
     public MiddleDragScrollView OnClone(MiddleDragScrollView newer)
     {
         newer.FuncSetDragEnableByDirect = this.FuncSetDragEnableByDirect;
+        newer.directionCheckDistance = this.directionCheckDistance;
         return newer;
     }
     void Start()
@@ -63,8 +82,19 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether anything restricts the direction in which a gesture may scroll.
+    /// </summary>
+    bool HasDirectionRule()
+    {
+        return FuncSetDragEnableByDirect != null || horizontal4DragOnly || vertical4DragOnly;
+    }
+
     void OnItemTouch(LitUITouchLuaEvent e) 
     {
+        // Held travel belongs to one press only, so it is dropped even while disabled.
+        pendingOffset = Vector3.zero;
+
         if (!enabled) { return; }
         if (!e.isTouching)
         {
@@ -74,6 +104,8 @@
             }
         }
         else {
+            // Forget the previous gesture, so a tap or a blocked drag does not stretch the view.
+            lastDragDirection = Vector3.zero;
             _enableDrag = true;
             __checkFlag = true;
         }
@@ -84,23 +116,29 @@
         // Zero offsets, such as when the ray misses the drag plane, are ignored so they do not use
         // up the direction check.
         if (!enabled || e.lastDragingOffset.sqrMagnitude == 0) { return; }
+
+        pendingOffset += e.lastDragingOffset;
+
         if (__checkFlag)
         {
+            // Too little travel says nothing about the direction yet; keep it for a later move.
+            if (HasDirectionRule() && pendingOffset.magnitude < directionCheckDistance) { return; }
+
             if (FuncSetDragEnableByDirect != null)
             {
-                _enableDrag = FuncSetDragEnableByDirect(e.lastDragingOffset);
+                _enableDrag = FuncSetDragEnableByDirect(pendingOffset);
                 __checkFlag = false;
             }
             else if (horizontal4DragOnly)
             {
                 // Offset (3,2) allows the scroll; (2,3) blocks the whole gesture until the next
                 // press.
-                _enableDrag = Mathf.Abs(e.lastDragingOffset.x) > Mathf.Abs(e.lastDragingOffset.y);
+                _enableDrag = Mathf.Abs(pendingOffset.x) > Mathf.Abs(pendingOffset.y);
                 __checkFlag = false;
             }
             else if (vertical4DragOnly)
             {
-                _enableDrag = Mathf.Abs(e.lastDragingOffset.y) > Mathf.Abs(e.lastDragingOffset.x);
+                _enableDrag = Mathf.Abs(pendingOffset.y) > Mathf.Abs(pendingOffset.x);
                 __checkFlag = false;
             }
             else
@@ -113,7 +151,10 @@
         
         if (!_enableDrag) { return; }
 
-        lastDragDirection = e.lastDragingOffset;
-        scrollView.ScrollItem(e.lastDragingOffset, true, true);
+        // The first accepted move also carries the travel held back so far, so the content does
+        // not lag behind the finger.
+        lastDragDirection = pendingOffset;
+        pendingOffset = Vector3.zero;
+        scrollView.ScrollItem(lastDragDirection, true, true);
     }
 }
